In the shop window the toy models turn only while the mouse button is held and stop dead the instant it is released. A quick flick therefore feels the same as a slow drag, and the statues seem stuck rather than free to spin. Toys should keep turning after a flick, in the direction and at roughly the speed of the drag, then slow smoothly to rest. Pressing again should catch them, and a toy held still before release should stay put. Each opening starts with the toys at rest. The coin bonus must still come from dragging alone.

RotateToys has two branches. While the left button is held, it turns the horizontal mouse displacement into degrees, applies them to every toy and adds them to mRotationBonusCoinAngles. When the button is up, it only puts mPreviousMousePosition back to its marker value. Nothing about the motion survives the release, so there is no speed to carry on with. That is the whole cause of the dead stop: the code knows how far the toys moved this frame, but never how fast they were going.

The missing piece is a signed spin speed in degrees per second, kept between frames. The held branch has to feed it and the released branch has to use it up. I keep it in the same sign convention as xz, so that a positive value means a drag to the right, and leave the negation about y in one place. Both branches now turn the toys, so the loop over mToyShopToys moves into a small SpinToys method that each of them calls.

The simplest idea is to take the speed of the last held frame. I don't trust that, because mouse movement does not arrive evenly: a fast flick can easily end on a frame with zero displacement, and the toys would then stop dead again. So I blend the tracked speed toward each frame's drag speed at kToySpinResponse, which is 20 per second. That is the same easing-toward-a-target idea Update probably uses elsewhere in this window, with the blend clamped to 1 so that a long frame cannot overshoot.

Take a steady drag of 30 pixels per frame to the right with frames of 0.02 seconds. Each frame gives xz = 3, so each toy turns by -3 degrees, both today and afterwards. The frame's drag speed is 150 degrees per second and the blend is 0.4, so the tracked speed goes 60, 96, 117.6 and so on toward 150. Today, letting go at that point gives no further rotation at all.

With the new code, the first released frame multiplies 150 by the exponential of -0.05, giving about 142.7, and turns the toys by about 2.85 degrees more. Later frames turn them a little less each time. The speed drops under kToySpinMinSpeed, which is 5 degrees per second, after roughly 1.4 seconds, with about 57 degrees of extra rotation in total. The same drag to the left gives the mirror image, since the decay is a plain multiplication and the cutoff looks at the absolute value.

I use an exponential decay rather than subtracting a fixed amount per frame, because the slowdown then depends on elapsed time and hardly on frame rate. The decay is applied before the step, so a frame that hitches makes the toys move less rather than leap ahead. The cutoff is needed because an exponential never reaches zero by itself; without it the statues would creep imperceptibly for a long time. All of it reads Time.unscaledDeltaTime, so a paused or slowed game does not freeze the coasting.

Holding still before release should mean no coasting, and the blend gives that without a special case. With the button held and no displacement, the drag speed is 0, so at 0.02 second frames the tracked speed keeps 0.6 of its value each frame. From 150 it falls to about 0.9 after ten frames, which is below the cutoff, and the first released frame sets it to zero. A careful drag that ends in a pause leaves the toys where the player put them.

Pressing again while the toys are coasting should catch them. The first held frame is already recognised by the marker in mPreviousMousePosition, so that is where I clear the speed. Displacement on that frame is zero, so the tracked speed stays at zero as well, and the toys do not move until the mouse does. Any later flick builds its speed from rest and inherits nothing from the previous one.

Very violent flicks need a ceiling. A jump of 200 pixels in one 0.02 second frame is 20 degrees, or 1000 degrees per second, and I clamp what the tracker takes in to 720. The drag itself is not clamped, so the toys still follow the cursor by the full 20 degrees. Even at the ceiling, the coast comes to less than 288 degrees, so one flick never carries a toy through a full extra turn. The tracker also skips a frame whose delta time is zero, since it divides by it.

The coin bonus is the part I most want to leave alone. mRotationBonusCoinAngles pays a coin at 360 degrees either way, and counting coasted degrees would hand out coins for less dragging than today. So only the held branch adds to it. If the total stands at 350 and the player flicks and lets go, it stays at 350 however far the toys coast, and another 100 pixels to the right still brings it to 360 and the bonus. I say so in the comment on that field, because the toys' visible angle and the bonus angle now diverge.

Open already clears the bonus angle, and the spin speed belongs beside it. Otherwise a flick just before the window goes away could show up as toys turning by themselves on the next visit. Whether Update keeps running while the window is hidden depends on where this component sits in the scene, which still has to be checked, but clearing the speed in Open is right in either case.

A test should pin the behaviour rather than the tuning: after a flick the toys go on turning the same way in shrinking steps and come to rest; after a drag with a long enough pause they do not move on release; a new press stops them; and reopening starts them at rest. Most important, mRotationBonusCoinAngles must be identical before and after a coast. The constants can then be adjusted by feel without disturbing any of that.

@@ -27,6 +27,22 @@
     /// over 1.5 seconds.
     /// </summary>
     const float                     kSlideStartHeight       = 400.0f;
+    /// <summary>
+    /// How quickly the tracked spin speed follows the drag, per second. Higher values react faster
+    /// but let one uneven mouse frame decide the speed at release.
+    /// </summary>
+    const float                     kToySpinResponse        = 20.0f;
+    /// <summary>
+    /// Exponential slowdown of released toys, per second. A toy coasts for roughly its release
+    /// speed divided by this many degrees.
+    /// </summary>
+    const float                     kToySpinDamping         = 2.5f;
+    /// <summary>
+    /// Limits in degrees per second. Drags faster than the maximum are tracked at the maximum, and
+    /// coasting toys stop once they are slower than the minimum.
+    /// </summary>
+    const float                     kToySpinMaxSpeed        = 720.0f;
+    const float                     kToySpinMinSpeed        = 5.0f;
     const string                    kToyPackPriceString     = "$99.99 USD";
 
     /// <summary>
@@ -81,9 +97,15 @@
 
     /// <summary>
     /// Signed rotation in degrees accumulated across drags. It is reset to 0 by Open and after each
-    /// bonus.
+    /// bonus. Coasting after a release is not counted.
     /// </summary>
     float                           mRotationBonusCoinAngles = 0.0f;
+
+    /// <summary>
+    /// Signed spin speed of the toys in degrees per second, positive for a drag to the right. It
+    /// is tracked during a drag and decays to 0 after the release.
+    /// </summary>
+    float                           mToySpinVelocity        = 0.0f;
 
     //Unity Functions
     //-----------------------------------------------------------------------------------------------------
@@ -310,6 +332,7 @@
         mSlideInTimer = 0.0f;
 
         //reset toy animation
+        mToySpinVelocity = 0.0f;
         mRotationBonusCoinAngles = 0.0f;
 
         // Both option groups are hidden first, and only the chosen currency's group is re-enabled
@@ -519,6 +542,8 @@
             // that frame's displacement is zero.
             if (mPreviousMousePosition == new Vector3(-1.0f, -1.0f, 0.0f))
             {
+                // A new press catches toys that are still coasting.
+                mToySpinVelocity = 0.0f;
                 mPreviousMousePosition = Input.mousePosition;
             }
 
@@ -527,10 +552,8 @@
             // turns each toy by -10 degrees about y.
             float xz = displacement.x * 0.1f;
 
-            foreach (var toyGO in mToyShopToys)
-            {
-                toyGO.transform.localEulerAngles += new Vector3(0.0f, -xz, 0.0f);
-            }
+            SpinToys(xz);
+            TrackToySpin(xz);
 
             //now check total rotation bonus
             mRotationBonusCoinAngles += xz;
@@ -551,7 +574,45 @@
         else
         {  
             mPreviousMousePosition = new Vector3(-1.0f, -1.0f, 0.0f);
-        }
+            CoastToys();
+        }
+    }
+    //-----------------------------------------------------------------------------------------------------
+    void SpinToys(float degrees)
+    {
+        // Positive degrees follow a drag to the right, which is a negative turn about y.
+        foreach (var toyGO in mToyShopToys)
+        {
+            toyGO.transform.localEulerAngles += new Vector3(0.0f, -degrees, 0.0f);
+        }
+    }
+    //-----------------------------------------------------------------------------------------------------
+    void TrackToySpin(float degrees)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Blending over several frames smooths uneven mouse input. Holding the mouse still brings
+        // the speed back toward 0, so a paused drag does not coast.
+        float dragSpeed = Mathf.Clamp(degrees / deltaTime, -kToySpinMaxSpeed, kToySpinMaxSpeed);
+        mToySpinVelocity += (dragSpeed - mToySpinVelocity) * Mathf.Clamp01(kToySpinResponse * deltaTime);
+    }
+    //-----------------------------------------------------------------------------------------------------
+    void CoastToys()
+    {
+        // Slows down before turning, so a long frame never throws the toys too far.
+        mToySpinVelocity *= Mathf.Exp(-kToySpinDamping * Time.unscaledDeltaTime);
+        if (Mathf.Abs(mToySpinVelocity) < kToySpinMinSpeed)
+        {
+            mToySpinVelocity = 0.0f;
+            return;
+        }
+
+        // The rotation bonus is left alone here. Only dragging earns coins.
+        SpinToys(mToySpinVelocity * Time.unscaledDeltaTime);
     }
     //-----------------------------------------------------------------------------------------------------
     void ThrowCoins(int numCoins, Vector3 position)
